Every employee these tests register lands in the section Caja, including the ones individual tests add for themselves. Nothing can therefore show that work by section leaves out people of other sections, and each extra employee changes who belongs to Caja for everyone else. Keep Caja to its two employees and cover what is missing: periods and settlements of separate sections under the same dates or name, a full week without absences with its daily hours and totals, and a missing punch that arrives later and turns an absence into a worked day. Existing checks must stay as they are.

The root of the problem is in Alta. It takes an id and a name, and it builds every Funcionario with a Seccion whose Nombre is the literal "Caja". A test that needs a fresh employee has no way to say where that person works, so Ceci (3) and Dora (4) become colleagues of the fixture's own people the moment their tests run.

That has two consequences. The first is a blind spot: if everybody is in Caja, a section filter that ignored its argument and returned the whole staff would give the same answer as a correct one. The second is coupling. The opening comment promises that tests which change data mostly use days or employees of their own so that the others' expectations hold, but an own employee in a shared section is only half separate. Any check that counts the people of Caja probably depends on whether Ceci's or Dora's test has already run.

I give Alta a third parameter for the section, defaulting to "Caja". A call with only an id and a name therefore still registers the same person in the same place. Ceci and Dora pass "Taller", a section whose headcount no test asserts, and the rest of their tests keeps its expectations. The alternative would be to filter the results to employees 1 and 2 wherever the section is read, but that weakens those checks and hides the fault I want to be able to detect.

Another way would be a separate database for each test. It would isolate everything, but it would repeat the whole setup each time and still leave only one section in every database. The missing coverage needs two populated sections side by side in the same data, so the shared fixture with a wider Alta fits better.

The section test registers employee 6 alone in Deposito, with punches at 08:00 and 17:00 on Monday and Tuesday and none on Wednesday. Processing that section over the three days should answer 3. Its period list should hold only employee 6, and the list for Caja over the same dates should hold only 1 and 2. Checking both directions matters, because either list could leak while the other looks right.

The dates deliberately coincide with the fixture's week. If Deposito had a week to itself, a leak into Caja could show up as people with no punches and be mistaken for something else. With the same days, the section is the only thing that separates the two lists. I also check the hours of employee 6: two days of 510 minutes are 17 hours, with no extra and one absence.

For settlements the risk is similar but the key is a name. Three people, employees 1 and 2 of Caja and 8 of Porteria, each get one called "Abril". Asking for Caja should give 1 and 2, and asking for Porteria should give 8 with its 300. I sort the Caja ids before comparing, since I have no reason to make the order of that lookup part of the contract.

Deletion is the part where a mistake costs most. Removing "Abril" for employee 1 should answer 1 and leave the settlements of 2 and 8 alone. A deletion that went by name only would wipe all three and could still look fine in a test that stores just one. After it I read both sections again, and I look employee 1 up directly and expect null. A small Adelanto method builds the three settlements, which keeps the amounts 100, 200 and 300 easy to tell apart.

The full week belongs to employee 5, again in Taller. With the 30-minute meal, 08:00 to 17:00 is 540 minutes less 30, so 510 common and 0 extra. Arriving at 08:20 and leaving at 17:20 should give 490 common and 20 extra, which shows that late minutes are not paid back by staying on. An entry at 07:55 should add nothing, so that day is 510 and 0 as well.

Thursday ends at 17:30 and gives 510 and 30, and Friday starts at 08:30 and gives 480 and 0. In the period, the days weigh 8.5, 8.5, 8.5, 9 and 8 hours, which is 42.5. I expect all of it as common hours and 0 as extra, because the split in the period goes by the length of the whole day and Thursday's 540 minutes reach nine hours without passing them. That boundary is worth pinning, since the day view does show extra minutes there.

The same period has no absence, so Inascistencias should be 0 and ArregloDePresentismo should not contain "Falto". I stop short of asserting the exact text or the value of Presentismo. The week includes late arrivals, and how those affect attendance is a separate rule that this case is not meant to fix in place.

The late punch needs its own employee, number 7. With only 08:00 stored, Monday should be an "Inasistencia" with no hours and one punch kept, and the period from Monday to Tuesday should count two absences. Once 17:00 is stored and the days are processed again, Monday should become "Trabajado" with 510 minutes and two punches. Tuesday remains the only absence and the only day named. This shows that processing replaces an earlier verdict instead of keeping it.

Most of these cases need several punches for one person on one day, so I add a Marcas helper next to Marca that takes the hours as a parameter list. Dora's test spells out the same projection by hand twice, so it can use the helper too. Her hours stay 08:05, 12:00, 13:00 and 17:20 on the first day and 08:00, 12:00, 13:00 and 19:30 on the second, and the expected period is unaffected.

One thing still has to be checked when this runs: a section given only by name is probably created when its first employee is stored, as must happen for Caja unless it is a base row. If it is not, the new cases fail at once in Alta or in the section lookups. New employees are always registered before their punches are stored, so none of them should turn up among the unregistered codes, where only 3 is expected.

@@ -5,7 +5,9 @@
  * special-schedule days and punches of unknown employees, and they produce the PDF report and the
  * export files. All of them share the static Sistema configuration, so the class joins the Sistema
  * collection and reloads the fixture's configuration in its constructor. Tests that change data
- * mostly use days or employees of their own, so the others' expectations still hold.
+ * mostly use days or employees of their own, so the others' expectations still hold. Caja keeps
+ * only the fixture's two employees: a test that adds one puts it in another section. Deposito and
+ * Porteria belong to the one test that names each of them, and nobody counts the people of Taller.
  */
 using System;
 using System.Collections.Generic;
@@ -80,11 +82,16 @@
 		/// </summary>
 		public static PreMarca Marca(int fun, int dia, string hora) => new PreMarca(Lunes.AddDays(dia), Lunes.AddDays(dia) + TimeSpan.Parse(hora), fun, 1);
 
-		/// <summary>The employee, in section Caja, with 08:00-17:00 Monday to Friday.</summary>
-		public void Alta(int id, string nombre)
+		/// <summary>All the punches of one employee on one day, each as Marca gives it.</summary>
+		public static List<PreMarca> Marcas(int fun, int dia, params string[] horas) => horas.Select(h => Marca(fun, dia, h)).ToList();
+
+		/// <summary>
+		/// The employee with 08:00-17:00 Monday to Friday, in section Caja unless another is given.
+		/// </summary>
+		public void Alta(int id, string nombre, string seccion = "Caja")
 		{
 			new FabricaDatosV9().getControladorFuncionario(Config).abmFuncionario(new Funcionario { Id = id, Legajo = 100 + id, Nombre = nombre, Apellido = "Paz",
-				Cedula = "4" + id, Activo = true, Seccion = new Seccion { Nombre = "Caja" } });
+				Cedula = "4" + id, Activo = true, Seccion = new Seccion { Nombre = seccion } });
 			IPersistenciaHorario horarios = new FabricaDatosV9().getControladorHorario(Config);
 			DateTime otroDia = new DateTime(2020, 1, 1);
 			// All seven items run 08:00-17:00 on an arbitrary day, so only the time of day counts;
@@ -140,6 +147,52 @@
 		}
 
 		[Fact]
+		public void UnaSemanaSinFaltasSumaLasHorasDeSusCincoDias()
+		{
+			DateTime viernes = Lunes.AddDays(4);
+			bd.Alta(5, "Elsa", "Taller");
+			logica.guardarNuevosRegistros(BaseDias.Marcas(5, 0, "08:00", "17:00")
+				.Concat(BaseDias.Marcas(5, 1, "08:20", "17:20"))
+				.Concat(BaseDias.Marcas(5, 2, "07:55", "17:00"))
+				.Concat(BaseDias.Marcas(5, 3, "08:00", "17:30"))
+				.Concat(BaseDias.Marcas(5, 4, "08:30", "17:00")).ToList());
+			Assert.Equal(5, logica.procesarDiasDeTrabajo(5, Lunes, viernes));
+			// The 20 late minutes of Tuesday stay lost although the day ends 20 minutes later, and
+			// the 5 early ones of Wednesday add nothing.
+			Assert.Equal(new[] { new object[] { 11, "Trabajado", 510, 0 }, new object[] { 12, "Trabajado", 490, 20 }, new object[] { 13, "Trabajado", 510, 0 },
+				new object[] { 14, "Trabajado", 510, 30 }, new object[] { 15, "Trabajado", 480, 0 } },
+				logica.buscarDiaDeTrabajo(Lunes, viernes, 5).Select(Horas));
+			PeriodoLaboral periodo = logica.buscarPeriodoDeTrabajoDeUnFuncionario(Lunes, viernes, 5).Single();
+			// 8.5 + 8.5 + 8.5 + 9 + 8 hours: Thursday's 540 minutes reach 9 hours and do not pass
+			// them, so the period has no extra ones.
+			Assert.Equal(new object[] { 42.5f, 0f, 0 }, new object[] { periodo.CantHorasComunes, periodo.CantHorasExtras, periodo.Inascistencias });
+			Assert.DoesNotContain("Falto", periodo.ArregloDePresentismo);
+		}
+
+		[Fact]
+		public void UnaMarcaQueLlegaDespuesConvierteLaFaltaEnDiaTrabajado()
+		{
+			DateTime martes = Lunes.AddDays(1);
+			bd.Alta(7, "Gabi", "Taller");
+			// Only the entry is stored at first: Monday is an absence that keeps its punch, and
+			// Tuesday has none at all.
+			logica.guardarNuevosRegistros(BaseDias.Marcas(7, 0, "08:00"));
+			Assert.Equal(2, logica.procesarDiasDeTrabajo(7, Lunes, martes));
+			DiaDeTrabajo dia = logica.buscarDia(Lunes, 7);
+			Assert.Equal(new object[] { 11, "Inasistencia", 0, 0 }, Horas(dia));
+			Assert.Single(dia.Marcas);
+			Assert.Equal(2, logica.buscarPeriodoDeTrabajoDeUnFuncionario(Lunes, martes, 7).Single().Inascistencias);
+			// The exit arrives later; processing the same days again replaces the absence.
+			logica.guardarNuevosRegistros(BaseDias.Marcas(7, 0, "17:00"));
+			Assert.Equal(2, logica.procesarDiasDeTrabajo(7, Lunes, martes));
+			dia = logica.buscarDia(Lunes, 7);
+			Assert.Equal(new object[] { 11, "Trabajado", 510, 0 }, Horas(dia));
+			Assert.Equal(2, dia.Marcas.Count());
+			PeriodoLaboral periodo = logica.buscarPeriodoDeTrabajoDeUnFuncionario(Lunes, martes, 7).Single();
+			Assert.Equal(new object[] { 1, "Falto |12/03| el dia: Tuesday" }, new object[] { periodo.Inascistencias, periodo.ArregloDePresentismo });
+		}
+
+		[Fact]
 		public void PeriodoDeUnFuncionarioConSusTotales()
 		{
 			// With one absence, Presentismo is "no" and ArregloDePresentismo names the missed day.
@@ -147,6 +200,24 @@
 			// Monday's 510 + 45 minutes are 9 common and 0.25 extra hours, Tuesday's 510 are 8.5 common.
 			Assert.Equal(new object[] { 17.5f, 0.25f, 1, "no", "Falto |13/03| el dia: Wednesday" },
 				new object[] { periodo.CantHorasComunes, periodo.CantHorasExtras, periodo.Inascistencias, periodo.Presentismo, periodo.ArregloDePresentismo });
+		}
+
+		[Fact]
+		public void LosPeriodosDeUnaSeccionDejanFueraALosDeOtra()
+		{
+			// Employee 6 is alone in Deposito and works the same days as the two of Caja, so only
+			// the section tells them apart.
+			bd.Alta(6, "Flor", "Deposito");
+			logica.guardarNuevosRegistros(BaseDias.Marcas(6, 0, "08:00", "17:00").Concat(BaseDias.Marcas(6, 1, "08:00", "17:00")).ToList());
+			// Three days of one employee.
+			Assert.Equal(3, logica.procesarDiasDeTrabajo(new Seccion { Nombre = "Deposito" }, Lunes, Miercoles));
+			PeriodoLaboral periodo = logica.buscarPeriodoDeFuncionariosDeUnaSeccion(Lunes, Miercoles, "Deposito").Single();
+			// Two days of 510 minutes and Wednesday without punches.
+			Assert.Equal(new object[] { 6, 17f, 0f, 1 },
+				new object[] { periodo.Funcionario.Id, periodo.CantHorasComunes, periodo.CantHorasExtras, periodo.Inascistencias });
+			// And the other way round: Caja does not show employee 6.
+			Assert.Equal(new[] { 1, 2 },
+				logica.buscarPeriodoDeFuncionariosDeUnaSeccion(Lunes, Miercoles, "Caja").Select(p => p.Funcionario.Id).OrderBy(id => id));
 		}
 
 		[Fact]
@@ -183,6 +254,33 @@
 			// settlement.
 			Assert.Null(logica.buscarLiquidacionPorFuncionario("Marzo", 2));
 		}
+
+		[Fact]
+		public void LiquidacionesDelMismoNombreSeSeparanPorSeccionYPorFuncionario()
+		{
+			bd.Alta(8, "Hugo", "Porteria");
+			// One settlement of one item for each, all three under the same name.
+			Assert.Equal(1, logica.abmLiquidacion(Adelanto("Abril", 1, 100)));
+			Assert.Equal(1, logica.abmLiquidacion(Adelanto("Abril", 2, 200)));
+			Assert.Equal(1, logica.abmLiquidacion(Adelanto("Abril", 8, 300)));
+			Assert.Equal(new[] { 1, 2 },
+				logica.buscarLiquidacionPorFuncionarioPorSeccion("Abril", 0, "Caja").Select(l => l.Periodo.Funcionario.Id).OrderBy(id => id));
+			Liquidacion porteria = logica.buscarLiquidacionPorFuncionarioPorSeccion("Abril", 0, "Porteria").Single();
+			Assert.Equal(new object[] { 8, 300f }, new object[] { porteria.Periodo.Funcionario.Id, porteria.Items[0].Importe });
+			// Deleting employee 1's leaves the one of the same section and the one of the other.
+			Assert.Equal(1, logica.borrarLiquidacionDeUnFuncionario("Abril", 1));
+			Assert.Null(logica.buscarLiquidacionPorFuncionario("Abril", 1));
+			Liquidacion caja = logica.buscarLiquidacionPorFuncionarioPorSeccion("Abril", 0, "Caja").Single();
+			Assert.Equal(new object[] { 2, 200f }, new object[] { caja.Periodo.Funcionario.Id, caja.Items[0].Importe });
+			Assert.Single(logica.buscarLiquidacionPorFuncionarioPorSeccion("Abril", 0, "Porteria"));
+		}
+
+		/// <summary>
+		/// A settlement of the punched days for one employee, with an advance as its only item.
+		/// </summary>
+		private static Liquidacion Adelanto(string nombre, int fun, int importe) => new Liquidacion { Nombre = nombre,
+			Periodo = new PeriodoLaboral { Funcionario = new Funcionario { Id = fun }, Desde = Lunes, Hasta = Miercoles },
+			Items = { new ItemLiquidacion { Tipo = new TipoDescuento { Descripcion = "Adelanto" }, Importe = importe } } };
 
 		[Fact]
 		public void ReportePdfMarcasYExportacionWorki()
@@ -252,9 +350,9 @@
 			Sistema.cargarSistema(inicio);
 			// A new employee 4 leaves the other tests' days untouched; offsets 14 and 15 fall two
 			// weeks after the fixture's Monday.
-			bd.Alta(4, "Dora");
-			logica.guardarNuevosRegistros(new[] { "08:05", "12:00", "13:00", "17:20" }.Select(h => BaseDias.Marca(4, 14, h))
-				.Concat(new[] { "08:00", "12:00", "13:00", "19:30" }.Select(h => BaseDias.Marca(4, 15, h))).ToList());
+			bd.Alta(4, "Dora", "Taller");
+			logica.guardarNuevosRegistros(BaseDias.Marcas(4, 14, "08:05", "12:00", "13:00", "17:20")
+				.Concat(BaseDias.Marcas(4, 15, "08:00", "12:00", "13:00", "19:30")).ToList());
 			PeriodoLaboral periodo = logica.buscarPeriodoDeTrabajoDeUnFuncionario(Lunes.AddDays(14), Lunes.AddDays(15), 4).Single();
 			// The meal of 60 minutes: 475 + 20 and 480 + 150 minutes; the second day above 9 hours.
 			Assert.Equal(new object[] { 17.25f, 1.5f }, new object[] { periodo.CantHorasComunes, periodo.CantHorasExtras });
@@ -276,7 +374,7 @@
 			// listed as unregistered.
 			logica.guardarNuevosRegistros(new List<PreMarca> { BaseDias.Marca(3, 0, "08:00"), BaseDias.Marca(3, 0, "17:00") });
 			Assert.Equal(new[] { 3 }, logica.getCodigosDeFuncionariosNoResgistrados());
-			bd.Alta(3, "Ceci");
+			bd.Alta(3, "Ceci", "Taller");
 			// After the Alta, processing the held punches answers 2 and leaves none pending, and
 			// the day then has 510 common minutes.
 			Assert.Equal(2, logica.procesarMarcasSinFuncionario());
